Outside the invariant culture, `XsiDateConverter` can only show a date as the short date of the current thread culture. Code that creates the converter itself has no way to ask for another display pattern, such as a day-first or month-name form. Let it pass a display format string when constructing the converter. Text in that pattern must also convert back to the same day, otherwise an ambiguous date could change when it is edited. Invariant-culture text must stay `yyyy-MM-dd`, and a converter created without a format, or with a null or empty one, must behave as it does today.

When the destination type is `string`, `ConvertTo` has two outcomes for a `DateTime`. If the culture is `CultureInfo.InvariantCulture`, the text follows the fixed pattern `yyyy-MM-dd`. For every other culture, including null, it calls `dt.ToShortDateString()`, which takes its pattern from the current thread culture. The class has no state and no declared constructor, so code that wants a different display pattern has nowhere to supply one.

The format belongs to the converter instance, so I take it in a constructor and hold it in a readonly field. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. `InfragisticsDateTimePicker` and `WinFormsDateTimePicker` both name this class in a `TypeConverter` attribute, and a converter created from such an attribute goes through the parameterless constructor. That constructor therefore passes null, and null or empty means that no display format is set. Those two uses keep the short date, and the option serves code that constructs the converter directly.

The alternative would be to change what `ToShortDateString` produces by adjusting the thread culture around the call. That would affect more than this one converter, and it would still limit callers to the patterns a culture defines as its short date. A format string is the smaller and more precise control, and `DateTime` already understands both custom patterns and the standard one-letter formats.

The invariant branch must not be touched by the new option. Its fixed pattern is probably what saved or exchanged values rely on, whereas the display format concerns only what a person reads. I put this rule in one private method, `UsesDisplayFormat`, which is true only when the culture is not `CultureInfo.InvariantCulture` and a non-empty format exists. Both conversion directions ask the same method, so they cannot disagree about when the format applies. It compares culture references, exactly as the present condition does.

Formatting alone would be a trap. `ConvertFrom` currently hands every non-null value to a `ConfigurableDateConverter` built with an empty dictionary, and that object knows nothing of a display format. With the format `dd/MM/yyyy` under en-US, 5 March 2024 would be shown as `05/03/2024`, and a parser following en-US conventions would probably read it back as 3 May. So when the display format applies and the value is a string, `ConvertFrom` first tries `DateTime.TryParseExact` with that format. If the text does not match, it goes on to the existing converter, so other spellings are handled as they are now.

Take 5 March 2024 with an en-US thread culture and an en-US `culture` argument. The present code gives `3/5/2024`, and so will a converter made without a format. One made with `dd MMM yyyy` gives `05 Mar 2024`, and converting that text back under the same culture yields 5 March 2024 at midnight. With the invariant culture the same instance still gives `2024-03-05`, and reading that text under the invariant culture goes directly to the existing converter.

For the new format I pass the `culture` argument to both `ToString` and `TryParseExact`, because month names and separators should follow the culture the caller asked for. If that argument is null, both methods fall back to the current culture, so the two directions still match. The short date branch keeps using the thread culture. A pattern that omits part of the date cannot restore it: `MMM yyyy` reads back as the first day of the month. A malformed format is not checked in the constructor, so it surfaces as a `FormatException` from `ToString`. The comments describing both conversions also need to mention the new case.

Tests should pin the unchanged output of the parameterless constructor and of a null or empty format, for both an ordinary culture and the invariant one. For `dd/MM/yyyy` under en-US, they should check that 5 March 2024 survives the round trip. One more case should confirm that text not matching the format gives the same result as a converter without a format, and another that a configured instance still writes `yyyy-MM-dd` for the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * A date converter whose parsing is delegated to a ConfigurableDateConverter. Formatting writes
- * DateTime values as yyyy-MM-dd under the invariant culture, or as a short date otherwise.
+ * DateTime values as yyyy-MM-dd under the invariant culture. Otherwise it uses the display format
+ * given to the constructor, which is also tried first when parsing, or a short date without one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,40 @@
 {
     public sealed class XsiDateConverter : DateTimeConverter
     {
+        // Pattern for text shown to the user; null or empty means the short date.
+        private readonly string displayFormat;
+
+        public XsiDateConverter()
+            : this(null)
+        {
+        }
+
+        public XsiDateConverter(string displayFormat)
+        {
+            this.displayFormat = displayFormat;
+        }
+
+        // The invariant culture keeps its fixed pattern, so the display format never applies to it.
+        private bool UsesDisplayFormat(CultureInfo culture)
+        {
+            return culture != CultureInfo.InvariantCulture && !string.IsNullOrEmpty(displayFormat);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             Common.Guard.ArgumentNotNull(value, "value");
 
-            // A null value is rejected first. Each call then builds a fresh converter with an
-            // empty dictionary and asks it to convert the value to DateTime.
+            // Text written with the display format has to be read back with it, or day and month
+            // could change places.
+            string text = value as string;
+            DateTime parsed;
+
+            if (text != null && UsesDisplayFormat(culture)
+                && DateTime.TryParseExact(text, displayFormat, culture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+
+            // Anything else goes to a fresh converter with an empty dictionary, which is asked to
+            // convert the value to DateTime.
             Common.ConfigurableDateConverter converter = new Dorrezo.FormDesigner.Common.ConfigurableDateConverter( new Dictionary<string,string>());
 
             return converter.ConvertTo( context, culture, value, typeof(DateTime));
@@ -46,11 +75,15 @@
                     else
                         return null;
 
-                    // Any culture other than the invariant one, null included, uses
-                    // ToShortDateString, which formats with the current thread culture rather than
-                    // the culture argument. The invariant culture gives a fixed pattern with a
-                    // four-digit year and two-digit month and day.
-                    if (culture != CultureInfo.InvariantCulture)
+                    // Any culture other than the invariant one, null included, uses the display
+                    // format if there is one, and otherwise ToShortDateString, which formats with
+                    // the current thread culture rather than the culture argument. The invariant
+                    // culture gives a fixed pattern with a four-digit year and two-digit month and day.
+                    if (UsesDisplayFormat(culture))
+                    {
+                        returnValue = dt.ToString(displayFormat, culture);
+                    }
+                    else if (culture != CultureInfo.InvariantCulture)
                     {
                         returnValue = dt.ToShortDateString();
                     }
